Window select in the 3D and 2D views is hard to extend safely. Each selectable kind is spread across the highlight method: a set at the top, sorting in the loop, a publish block below, and one more term in the condition that refreshes the canvas. Missing that last term means items get selected but the view is not redrawn. Rework both operators so that what is collected for a window selection, how it is published and whether the canvas needs a refresh are settled together. Selection results, messages, their order and Control behaviour must stay exactly as they are.

The highlight method of the 3D operator opens with four sets, one each for assembly items, annotations, markups and section profiles. The loop fills them, a run of four publish blocks empties them into messages, and a last condition asks again whether any of the four has a count above zero before it refreshes the canvas. The 2D operator has the same shape with two sets, for drawing items and markups.

The trouble is that one kind of item has no home. To follow markups in 3D I have to read a declaration at the top, an add deep in the loop, a publish block well below it, and a term in a four-way condition after that. The first three are tied together loosely, because a set nobody publishes looks odd at once. Nothing ties the last one to the rest.

That last condition is the real weakness. Suppose a fifth kind arrives with its own set and its own message, and whoever adds it forgets the extra count. A window that catches only that kind publishes its message, yet the refresh is skipped, because the other four counts are all zero. Drag over a mixed area and it looks fine, since any other hit triggers the refresh. A fault that depends on what else lies in the rectangle is easy to miss.

I want the sets and their publishing to live in one small private class inside each operator. It takes hits as they come, and its publish step returns whether it sent anything. The refresh then hangs on that answer, so the question of whether something was hit is no longer spelled out a second time. A new kind still needs a set and a block, but both sit next to each other, and the block shows the flag being raised.

The sorting of assembly items belongs there as well. Today the loop body decides whether an item is a PMI or a view, in which case its annotation is collected, or a body in part mode, in which case its associated faces are collected, or something to keep as it is. Those branches are three levels deep and leave through several continue statements. As a method of the collecting class they become plain returns, and the loop keeps a single call followed by the continue that already closes the branch.

I considered one shared collecting class in the base operator. The two views do not have enough in common for that. Only markups appear in both, and even there the message differs: 3D passes on the Control state, while 2D always passes true. A shared class would need a switch for that difference, and it would carry assembly and profile sets that a drawing never uses. Two small classes with the same name, each private to its operator, are easier to read.

A smaller fix would be a boolean in the highlight method, set in each publish block. It cures the repeated condition but leaves the long method, with the declarations far from the code that uses them. Turning every kind into an object with its own interface goes too far the other way, since the section profile case also changes state on the profiles and would not fit a generic publisher without special handling.

One detail needs care. The helper that expands a body into faces takes the assembly item set by reference, so the field holding it cannot be readonly; C# refuses to pass a readonly field by ref outside a constructor. Passing the field itself, and not a local copy, also means that if the helper were ever to assign a new set, the collecting class would keep it, just as the local variable does now. I leave a short comment there so nobody tidies the modifier in later.

In part mode the present code nests the check for a branch with children inside the check for the mode. I join the two into one condition. An item in part mode without children still falls through and is kept, as does any item in another mode. A branch item that is not solid is still dropped without adding anything, because the return stands after the solid check and not inside it.

Take a 3D window without Control that yields two ordinary faces in surface mode and one PMI item. Under the present lines the assembly set holds two, the annotation set one, and the other two are empty. An assembly message goes out with two items and false, then an annotation message with one item and false, false, true, and the canvas refreshes once. Under the new lines the same two messages go out in the same order with the same arguments, the publish step returns true, and the refresh again runs once.

Now take Control held over two section profiles, the first already selected and the second not. The expression gives false for the first and true for the second, so they swap state, and a single profile message follows. The expression moves unchanged, so both versions agree. If instead the only hit is a branch item with children that is not solid, in part mode, every set stays empty, nothing is published, and neither version refreshes.

Message order deserves to be held fixed on purpose. Assembly items come first, then annotations, markups and section profiles, and in 2D drawing items come before markups. Subscribers probably react to each message as it arrives, so I keep the blocks in that order and leave the refresh after all of them. If a subscriber throws, the exception still leaves the highlight method before the refresh, as it does today.

Callers have nothing to adapt to. The operators are created with an event aggregator, a canvas and a view, and the views start them by type; none of that is touched. The signature of the highlight method stays too, so the new classes remain an internal matter of each operator and do not become something other code can come to depend on.

Tests should pin the published messages against a fake aggregator: one case per kind alone, each checking that the refresh follows, since a lone kind is exactly where a forgotten term shows. Beyond that I would cover a mixed window for the order, the Control toggle on profiles, the solid and non-solid branches in part mode, and the 2D markup message keeping its true with and without Control. The operators need a live canvas, so some of this probably has to be checked by hand in the running views.

@@ -124,16 +124,108 @@
 		private readonly Interactive3DCanvas _interactive3DCanvas;
 
 		/// <summary>
+		/// Items hit by one window selection, sorted by kind. Each kind is collected and
+		/// published here.
+		/// </summary>
+		private sealed class SelectionHits
+		{
+			// not readonly, because GetAssociatedFaces takes the set by reference
+			private HashSet<AssemblyItemModel> _assemblyItems = new HashSet<AssemblyItemModel>();
+			private readonly HashSet<AnnotationItemModel> _annotations = new HashSet<AnnotationItemModel>();
+			private readonly HashSet<MarkupModel> _markups = new HashSet<MarkupModel>();
+			private readonly HashSet<SectionProfileModel> _sectionProfiles = new HashSet<SectionProfileModel>();
+
+			/// <summary>
+			/// Adds what an assembly item stands for: its annotation, the faces of its body or the item itself.
+			/// </summary>
+			public void AddAssemblyItem(AssemblyItemModel assemblyItem, Key hsKey, SelectionModeOptionModel.SelectionMode selectionMode)
+			{
+				if (assemblyItem.Type == AssemblyItemModel.AssemblyItemType.PMI)
+				{
+					_annotations.Add(((SpinFire.Graphics.Models.Assembly.PMIItemModel)assemblyItem).AnnotationPMIItemModel);
+					return;
+				}
+
+				if (assemblyItem.Type == AssemblyItemModel.AssemblyItemType.View)
+				{
+					_annotations.Add(((SpinFire.Graphics.Models.Assembly.ViewItemModel)assemblyItem).AnnotationPMIItemModel);
+					return;
+				}
+
+				// check monolithic hierarchy, face model has no branch
+				// In body mode, an item whose branch has children stands for a body. Only solids
+				// add their faces, and any other branch item is dropped.
+				if (selectionMode == SelectionModeOptionModel.SelectionMode.Part &&
+				    assemblyItem.AssemblyBranchItemModel?.Children != null &&
+				    assemblyItem.AssemblyBranchItemModel.Children.Count > 0)
+				{
+					if (assemblyItem.IsSolid())
+					{
+						OperatorUtilities.GetAssociatedFaces(assemblyItem.AssemblyBranchItemModel, hsKey, ref _assemblyItems);
+					}
+					return;
+				}
+
+				// only faces in monolithic TC show no children in assembly item - don't need a special case
+				_assemblyItems.Add(assemblyItem);
+			}
+
+			public void AddMarkup(MarkupModel markup) => _markups.Add(markup);
+
+			public void AddSectionProfile(SectionProfileModel profile) => _sectionProfiles.Add(profile);
+
+			/// <summary>
+			/// Publishes one multi select message for every kind that was hit.
+			/// </summary>
+			/// <returns>True if anything was published, so the canvas has to be refreshed</returns>
+			public bool Publish(IEventAggregator events, bool reverseSelection)
+			{
+				bool published = false;
+
+				if (_assemblyItems.Count > 0)
+				{
+					events.PublishOnUIThread(new AssemblyItemMultiSelectMessage(_assemblyItems.ToList(), reverseSelection));
+					published = true;
+				}
+
+				if (_annotations.Count > 0)
+				{
+					events.PublishOnUIThread(new AnnotationItemMultiSelectMessage(_annotations.ToList(), reverseSelection, false, true));
+					published = true;
+				}
+
+				if (_markups.Count > 0)
+				{
+					events.PublishOnUIThread(new MarkupMultiSelectMessage(_markups.ToList(), reverseSelection));
+					published = true;
+				}
+
+				if (_sectionProfiles.Count > 0)
+				{
+					foreach (var sectionProfile in _sectionProfiles)
+					{
+						// With Control held each profile toggles; otherwise every profile is
+						// selected. For example, an already selected profile under Control becomes
+						// unselected.
+						bool select = !reverseSelection || !sectionProfile.IsSelected;
+						sectionProfile.IsSelected = select;
+					}
+					events.PublishOnUIThread(new SectionProfileMultiSelectMessage());
+					published = true;
+				}
+
+				return published;
+			}
+		}
+
+		/// <summary>
 		/// Highlights selection. Called when mouse up is processed.
 		/// </summary>
 		/// <param name="selectionResults"></param>
 		/// <param name="reverseSelection"></param>
 		protected override void HighlightSelection(SelectionResults selectionResults, bool reverseSelection)
 		{
-			var selectedAssemblyItems = new HashSet<AssemblyItemModel>();
-			var selectedAnnotations = new HashSet<AnnotationItemModel>();
-			var selectedMarkups = new HashSet<MarkupModel>();
-			var selectedSectionProfiles = new HashSet<SectionProfileModel>();
+			var hits = new SelectionHits();
 			var selectedKeys = new HashSet<KeyPath>(); // for removing duplicates from selection with faces mode enabled
 
 			using (var selectItemIterator = selectionResults.GetIterator())
@@ -173,39 +265,7 @@
 					var assemblyItem = OperatorUtilities.GetAssemblyItem(hsKey, component, keyPath, _interactive3DCanvas.Graphics3DModel, selectionMode, !_interactive3DCanvas.Graphics3DModel.TransformModel.IsTransformDialogActive);
 					if (assemblyItem != null)
 					{
-						if (assemblyItem.Type == AssemblyItemModel.AssemblyItemType.PMI)
-						{
-							
-							selectedAnnotations.Add(((SpinFire.Graphics.Models.Assembly.PMIItemModel)assemblyItem).AnnotationPMIItemModel);
-							continue;
-						}
-
-						if (assemblyItem.Type == AssemblyItemModel.AssemblyItemType.View)
-						{
-							selectedAnnotations.Add(((SpinFire.Graphics.Models.Assembly.ViewItemModel)assemblyItem).AnnotationPMIItemModel);
-							continue;
-						}
-
-						// check monolithic hierarchy, face model has no branch
-						if (selectionMode == SelectionModeOptionModel.SelectionMode.Part)
-						{
-							// In body mode, an item whose branch has children stands for a body.
-							// Only solids add their faces, and any other branch item is dropped.
-							if (assemblyItem.AssemblyBranchItemModel?.Children != null &&
-							    assemblyItem.AssemblyBranchItemModel.Children.Count > 0)
-							{
-								// result is a body, so we should only select faces if the item has a body as parent; otherwise we should not have result
-								if (assemblyItem.IsSolid())
-								{
-									OperatorUtilities.GetAssociatedFaces(assemblyItem.AssemblyBranchItemModel, hsKey,
-										ref selectedAssemblyItems);
-								}
-
-								continue;
-							}
-						}
-						// only faces in monolithic TC show no children in assembly item - don't need a special case
-						selectedAssemblyItems.Add(assemblyItem);
+						hits.AddAssemblyItem(assemblyItem, hsKey, selectionMode);
 						continue;
 					}
 
@@ -213,50 +273,20 @@
 					var markup = OperatorUtilities.GetMarkup(hsKey, _interactive3DCanvas.Graphics3DModel);
 					if (markup != null)
 					{
-						selectedMarkups.Add(markup);
+						hits.AddMarkup(markup);
 					}
 
 					// section profile
 					var profile = OperatorUtilities.GetSectionProfile(hsKey, _interactive3DCanvas.Graphics3DModel);
 					if (profile != null)
 					{
-						selectedSectionProfiles.Add(profile);
-					}
-				}
-
-				//publish multi selects
-
-				if (selectedAssemblyItems.Count > 0)
-				{
-					_events.PublishOnUIThread(new AssemblyItemMultiSelectMessage(selectedAssemblyItems.ToList(), reverseSelection));
-				}
-
-				if (selectedAnnotations.Count > 0)
-				{
-					_events.PublishOnUIThread(new AnnotationItemMultiSelectMessage(selectedAnnotations.ToList(), reverseSelection, false, true));
-				}
-
-				if (selectedMarkups.Count > 0)
-				{
-					_events.PublishOnUIThread(new MarkupMultiSelectMessage(selectedMarkups.ToList(), reverseSelection));
-				}
-
-				if (selectedSectionProfiles.Count > 0)
-				{
-					foreach (var sectionProfile in selectedSectionProfiles)
-					{
-						// With Control held each profile toggles; otherwise every profile is
-						// selected. For example, an already selected profile under Control becomes
-						// unselected.
-						bool select = !reverseSelection || !sectionProfile.IsSelected;
-						sectionProfile.IsSelected = select;
-					}
-					_events.PublishOnUIThread(new SectionProfileMultiSelectMessage());
+						hits.AddSectionProfile(profile);
+					}
 				}
 
 				// The canvas is refreshed once, after all messages are published, and only if
 				// something was hit.
-				if (selectedAssemblyItems.Count > 0 || selectedAnnotations.Count > 0 || selectedMarkups.Count > 0 || selectedSectionProfiles.Count > 0)
+				if (hits.Publish(_events, reverseSelection))
 				{
 					_interactive3DCanvas.Graphics3DModel.RefreshUpdateCanvas();
 				}
@@ -295,14 +325,52 @@
 		private readonly Interactive2DCanvas _interactive2DCanvas;
 
 		/// <summary>
+		/// Items hit by one window selection, sorted by kind. Each kind is collected and
+		/// published here.
+		/// </summary>
+		private sealed class SelectionHits
+		{
+			private readonly HashSet<DrawingItemModel> _drawingItems = new HashSet<DrawingItemModel>();
+			private readonly HashSet<MarkupModel> _markups = new HashSet<MarkupModel>();
+
+			public void AddDrawingItem(DrawingItemModel drawingItem) => _drawingItems.Add(drawingItem);
+
+			public void AddMarkup(MarkupModel markup) => _markups.Add(markup);
+
+			/// <summary>
+			/// Publishes one multi select message for every kind that was hit.
+			/// </summary>
+			/// <returns>True if anything was published, so the canvas has to be updated</returns>
+			public bool Publish(IEventAggregator events, bool addToCurrentSelection)
+			{
+				bool published = false;
+
+				if (_drawingItems.Count > 0)
+				{
+					events.PublishOnUIThread(new DrawingItemMultiSelectMessage(_drawingItems.ToList(), addToCurrentSelection));
+					published = true;
+				}
+
+				if (_markups.Count > 0)
+				{
+					// Markups are always added to the current selection, whatever the Control
+					// state passed to the drawing items.
+					events.PublishOnUIThread(new MarkupMultiSelectMessage(_markups.ToList(), true));
+					published = true;
+				}
+
+				return published;
+			}
+		}
+
+		/// <summary>
 		/// Highlights selection. Called when mouse up is processed.
 		/// </summary>
 		/// <param name="selectionResults"></param>
 		/// <param name="addToCurrentSelection"></param>
 		protected override void HighlightSelection(SelectionResults selectionResults, bool addToCurrentSelection)
 		{
-			var selectedDrawingItems = new HashSet<DrawingItemModel>();
-			var selectedMarkups = new HashSet<MarkupModel>();
+			var hits = new SelectionHits();
 			var selectedKeys = new HashSet<KeyPath>(); // for removing duplicates from selection with faces mode enabled
 
 			using (var selectItemIterator = selectionResults.GetIterator())
@@ -329,7 +397,7 @@
 						var drawingItem = OperatorUtilities.SelectDrawingItem(hsKey, keyPath, _interactive2DCanvas.Graphics2DModel);
 						if (drawingItem != null)
 						{
-							selectedDrawingItems.Add(drawingItem);
+							hits.AddDrawingItem(drawingItem);
 						}
 					}
 
@@ -337,24 +405,14 @@
 					var markup = OperatorUtilities.GetMarkup(hsKey, _interactive2DCanvas.Graphics2DModel);
 					if (markup != null)
 					{
-						selectedMarkups.Add(markup);
+						hits.AddMarkup(markup);
 					}
 					selectItemIterator.Next();
 				}
 
-				if (selectedDrawingItems.Count > 0)
-				{
-					_events.PublishOnUIThread(new DrawingItemMultiSelectMessage(selectedDrawingItems.ToList(), addToCurrentSelection));
-				}
-
-				if (selectedMarkups.Count > 0)
-				{
-					// Markups are always added to the current selection, whatever the Control
-					// state passed to the drawing items.
-					_events.PublishOnUIThread(new MarkupMultiSelectMessage(selectedMarkups.ToList(), true));
-				}
-
-				if (selectedDrawingItems.Count > 0 || selectedMarkups.Count > 0)
+				// The canvas is updated once, after all messages are published, and only if
+				// something was hit.
+				if (hits.Publish(_events, addToCurrentSelection))
 				{
 					_interactive2DCanvas.Graphics2DModel.UpdateCanvas();
 				}
